A condition's expression does not always survive being saved and loaded. Loading XML that has no `Expression` attribute into a condition that already holds an expression keeps the old text, so the element shows a condition the data does not contain. An expression set to null is saved as exactly such XML. Text containing characters XML cannot represent, for example a pasted vertical tab, is accepted and can make the diagram impossible to save.

Loading must give what was stored, with a missing expression read as empty, and a condition must only hold text that XML can store.

The `Expression` property is what `ToXElement` stores in an attribute and what `FromXElement` reads back. For ordinary text this works. It breaks at three points that share one cause: nothing in the class makes sure that the text held in `expression` is text the XML form can carry and return.

The first point is in `FromXElement`. It assigns `Expression` only when the attribute is found, and its comment says that a missing attribute keeps the current expression. That is harmless for a freshly created element, because the field starts as `string.Empty`. It is wrong for an element that already has a value. If the element holds `Level > 10` and the XML has no `Expression` attribute, the present lines leave `Level > 10` in place. The element then claims a condition its source does not have. With the new lines the same load gives an empty string.

The second point explains how such XML can arise from the program's own data. The setter accepts null, and `SetAttributeValue` with a null value removes the attribute or does not create it. So a condition set to null is written without `Expression`, and reading that back into an element with an old value restores the old value. Null and empty also count as different in the setter's comparison: assigning null over an empty expression raises both the changing and the changed notification, although nothing meaningful has changed. If those notifications feed an undo history, which is probable but has to be checked, that would be an extra empty step.

The third point is the characters. XML 1.0 has no representation for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. `SetAttributeValue` does not complain about them; an `XmlWriter` with its default character checking throws an `ArgumentException` later, when the document is written. The diagram is probably saved through such a writer, so one stray character in one condition would block the whole save, far from the place where it was entered. A vertical tab is a realistic case, since word processors use it for a manual line break.

I want to settle the text in the setter, not in `ToXElement`. If only the save path cleaned the value, the element in memory would show one expression and the file would hold another, and the difference would appear only after reopening. With the setter doing it, the getter, the stored attribute and the reloaded element agree. It also covers every assignment through the property, including the one in `FromXElement`. Converting before the comparison matters too: null over empty then compares equal and raises no notification.

For a forbidden character I replace it with a space and do not drop it. Take `A`, a vertical tab, then `AND B`. Today the property holds those seven characters as they are, and a checking writer rejects them. Dropping the vertical tab would give `AAND B`, which silently joins two words into a different name. Replacing it gives `A AND B`, which is what the author most likely meant. The length also stays the same, which is kinder to a text box that reads the value back while someone is typing. Throwing from the setter is the other option, but that would turn a paste into an error for a character the user cannot even see.

`XmlConvert.IsXmlChar` answers the question for single characters, but it returns false for each half of a surrogate pair. So the loop has to look ahead with `XmlConvert.IsXmlSurrogatePair`, which takes the low surrogate first and the high one second, and skip both halves when they match. Without that step every character outside the basic plane would become two spaces. A lone half, including one at the very end of the string, is replaced. Tabs, carriage returns and line feeds are legal XML characters, so multi-line expressions pass through as typed.

The stored format does not change. The attribute keeps its name, and ordinary text is written exactly as before. The one difference in output is that a condition assigned null now writes an empty `Expression` attribute where it used to write none. The present reading lines already accept an empty attribute, so such files stay readable by them.

Callers can notice a few things: the getter returns an empty string after null is assigned, forbidden characters come back as spaces, and a load without the attribute clears the expression, raising the usual notifications if there was one. The last point would matter to code that deliberately applies partial XML to an existing element. I think that is unlikely, but the callers of `FromXElement` should be checked for it.

Tests should pin down the load of attribute-less XML over `Level > 10`, giving empty; null assigned and saved, giving a present, empty attribute; null over empty, raising nothing; the vertical tab example; a valid surrogate pair kept whole; a lone surrogate at the end replaced; and a multi-line expression that comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using Tumbleweed.Helpers;
 using static Tumbleweed.Helpers.Bytecode;
@@ -41,13 +42,19 @@
         private const string ExpressionAttributeName = "Expression";
         private string expression = string.Empty;
         /// <summary>
-        /// Изменение состояния.
+        /// Выражение условия.
         /// </summary>
+        /// <remarks>
+        /// Никогда не равно null: отсутствие выражения - это пустая строка.
+        /// Символы, недопустимые в XML, заменяются пробелами.
+        /// </remarks>
         public string Expression
         {
             get { return expression; }
             set
             {
+                // Приводим до сравнения, чтобы null поверх пустой строки не считался изменением.
+                value = ToStorableText(value);
                 if (expression != value)
                 {
                     DiagramEntity.NotifyPropertyChanging(ExpressionAttributeName);
@@ -89,6 +96,35 @@
 
         #region XML
 
+        /// <summary>
+        /// Привести текст к виду, который можно сохранить в XML и прочитать без изменений.
+        /// </summary>
+        /// <param name="text">Исходный текст, может быть null.</param>
+        /// <returns>Текст той же длины без недопустимых в XML символов; для null - пустая строка.</returns>
+        private static string ToStorableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // Половины суррогатной пары допустимы только вместе.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Пробел, а не удаление: иначе соседние слова выражения склеятся.
+                chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
 
         /// <summary>
         /// Скопировать атрибуты.
@@ -108,6 +144,7 @@
         public override XElement ToXElement(XElement xelement)
         {
             xelement = base.ToXElement(xelement);
+            // Expression не бывает null, поэтому атрибут записывается всегда, даже пустой.
             xelement.SetAttributeValue(ExpressionAttributeName, Expression);
             return xelement;
         }
@@ -119,10 +156,10 @@
         public override void FromXElement(XElement xelement)
         {
             base.FromXElement(xelement);
-            // A missing Expression attribute keeps the current expression, which starts empty.
+            // A missing Expression attribute means an empty expression, so that the element
+            // does not keep a condition that the loaded data does not contain.
             var att = xelement.Attribute(ExpressionAttributeName);
-            if (att != null)
-                Expression = att.Value;
+            Expression = att != null ? att.Value : string.Empty;
         }
 
 
